Several helpers in AsyncHelper do more work than they need, and that hides what they actually guarantee. Both Run overloads repeat the same nested setup, ParallelSelectAsync collects its results a second time after they are already available, and the non-generic WaitForOperationAsync goes through a cast and a null-suppression to pass a value nobody reads. Please simplify these bodies so that each reads as directly as what it does. This is tidying only: signatures, result order, the returned list, exceptions and timing behaviour must stay exactly as they are for callers.

Nothing here is broken; the cost is in reading. Four bodies in this class carry steps that contribute nothing to their outcome, and in a small helper class each such step invites the question of whether it is there for a reason. I want to remove the ones that demonstrably are not, and leave the contracts alone.

The two Run overloads each create a JoinableTaskContext in a using block, build a JoinableTaskFactory from it by hand, and then call Run on that factory. The context already exposes a plain factory of its own through its Factory property, so the hand-built one is redundant. With a using declaration the nesting goes too, and each body becomes two statements. Disposal still happens when the method exits, after Run has finished and, in the generic case, after the return value has been computed. A delegate that throws still has its exception surface from Run, with the context disposed on the way out.

I considered making the void overload forward to the generic one through an async lambda that awaits the delegate and returns a dummy value. That would leave a single setup, but it would also change what a null delegate does: today it goes straight to the factory's Run, which does its own argument check, whereas a wrapper lambda would hide the null until it was invoked and fail differently. Two short bodies that pass the delegate through untouched are the better trade.

ParallelSelectAsync is where the real duplication sits. It materialises the tasks in a list, awaits Task.WhenAll, throws away the array that this await yields, and then awaits every task again to fill a List. WhenAll over tasks of TResult already yields the results in the order of the tasks, so the loop recomputes something the method has just been handed. For input 1, 2, 3 and a function that returns ten times its argument, the present lines get 10, 20, 30 from WhenAll, ignore it, and rebuild 10, 20, 30 one by one. The new lines keep that first array and copy it into a list, giving the same three values in the same order.

The intermediate list of tasks can go as well, because WhenAll enumerates the sequence it receives immediately and completely. Every task is therefore still started up front with no cap on concurrency, and the function is still called once per item. The comment credits ToList with that eagerness, which would no longer be true, so it has to name WhenAll instead. If the second of three tasks faults with an InvalidOperationException, the await on WhenAll rethrows it both before and after, and no results come back. An empty input gives an empty list either way.

I could return the array directly, since the declared type is only IEnumerable, but the object handed back today is a List. Some caller may probably rely on that through a cast or a type test, and a tidy-up should not be what breaks it. One ToList call at the end keeps the concrete type for the price of a copy that the loop was already making.

The non-generic WaitForOperationAsync adapts a boolean action to the tuple that the generic overload expects. It does so with a block lambda, a local, a cast of null to a non-nullable object, and a trailing suppression to quiet the resulting warning. Naming object as the type argument lets the tuple literal take its type from the parameter, so a plain null fits the nullable data element and neither the cast nor the suppression is needed. An action that yields false and then true still produces a false flag with null, then a true flag with null, so the wait still ends on the second attempt. Timeout, delay and cancellation token are passed on as before.

Tests should pin the behaviour rather than the shape: Run returning a value and surfacing an exception from the delegate, ParallelSelectAsync keeping input order when the first task finishes last, returning a List, and propagating a fault, and the boolean wait finishing on the first true. All of these should hold equally before and after the change.

@@ -12,11 +12,8 @@
     {
         // A fresh context per call has no main thread, so Run blocks the caller until the delegate
         // finishes instead of deadlocking on a captured context.
-        using (var ctx = new JoinableTaskContext())
-        {
-            var jtf = new JoinableTaskFactory(ctx);
-            jtf.Run(asyncMethod);
-        }
+        using var ctx = new JoinableTaskContext();
+        ctx.Factory.Run(asyncMethod);
     }
 
     /// <summary>
@@ -24,25 +21,18 @@
     /// </summary>
     public static T Run<T>(Func<Task<T>> asyncMethod)
     {
-        using (var ctx = new JoinableTaskContext())
-        {
-            var jtf = new JoinableTaskFactory(ctx);
-            return jtf.Run(asyncMethod);
-        }
+        using var ctx = new JoinableTaskContext();
+        return ctx.Factory.Run(asyncMethod);
     }
 
     public static async Task<IEnumerable<TResult>> ParallelSelectAsync<TItem, TResult>(
         this IEnumerable<TItem> input, Func<TItem, Task<TResult>> func)
     {
-        // ToList starts every task at once, with no limit on concurrency; the results keep the
-        // input order.
-        var tasks = input.Select(func).ToList();
-        // If any task faults, WhenAll rethrows here and no results are returned.
-        await Task.WhenAll(tasks);
-        var result = new List<TResult>();
-        foreach (var task in tasks)
-            result.Add(await task);
-        return result;
+        // WhenAll enumerates the sequence immediately, so every task starts at once, with no limit
+        // on concurrency; the results keep the input order.
+        // If any task faults, the await rethrows here and no results are returned.
+        var results = await Task.WhenAll(input.Select(func));
+        return results.ToList();
     }
 
     public static ValueTask<List<TSource>> ToListAsync<TSource>(
@@ -68,12 +58,9 @@
     public static async Task WaitForOperationAsync(Func<Task<bool>> action, TimeSpan timeout, TimeSpan delay,
         CancellationToken cancellationToken = default)
     {
-        await WaitForOperationAsync(async () =>
-        {
-            var result = await action();
-            // The null data is ignored; only the success flag matters to the generic overload.
-            return (result, (object)null)!;
-        }, timeout, delay, cancellationToken);
+        // The null data is ignored; only the success flag matters here.
+        await WaitForOperationAsync<object>(async () => (await action(), null),
+            timeout, delay, cancellationToken);
     }
 
     /// <summary>
